A Group can be turned into an EditGroupRequest, but a request cannot be turned back into a Group with its name intact. Support that direction too, for new and already loaded groups, leaving a loaded group's users, notes and installers alone, so callers need not copy fields by hand.

The conversion between Group and EditGroupRequest only runs one way. The existing map needs an explicit rule because the two types disagree on one name: the group calls it GroupName, the request calls it Name. Nothing beside it covers the opposite direction. Whether AutoMapper then refuses the conversion or builds a map by itself depends on its version and settings, but even a map built by name alone has no reason to connect Name to GroupName.

I add a second explicit map from EditGroupRequest to Models.Group, with GroupName taken from Name. ReverseMap on the existing map would be shorter, but I also want a rule for the collections and a useful validation check, and a separate map states both openly. The request is probably much smaller than the group, so validating against the destination would complain about group members that an edit never carries. MemberList.Source turns the check around: every member of the request must have a place on the group. Since the existing map fills the request from a group, those names should mostly match already.

Users, Notes and BackupClientSetupInstallers are ignored. An edit describes the group itself, and applying it to a loaded Group must not replace what hangs off it, even if the request has or later gains a member of the same name. The cost is that such a member is not carried over by this map, which the comment says. Other members still match by name. A null Name is not special: it ends up as a null GroupName, so a caller wanting to keep the old name has to supply it. I still have to check that no other profile registers the same pair.

Take a request with Name "Support" and a loaded Group with GroupName "Sales" and two users. Today no configured rule carries "Support" into GroupName. With the new map, mapping the request onto that group gives GroupName "Support" and the same two users. A group with GroupName "Sales" still yields a request with Name "Sales". A test should pin down both directions of the name, the untouched collections on an existing group, and that this map passes configuration validation.

@@ -2,7 +2,8 @@
  * Maps the database group entity to the web Group model and back, and also between those two and
  * the service-layer Group. The forward map keeps its collection members out of queryable
  * projections unless a caller asks for them. The other maps match members purely by name. An extra
- * map turns a Group into an EditGroupRequest by copying GroupName into Name.
+ * map turns a Group into an EditGroupRequest by copying GroupName into Name, and its counterpart
+ * applies an EditGroupRequest to a Group without touching the collections of that Group.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -66,6 +67,20 @@
             CreateMap<Models.Group, EditGroupRequest>()
                 .ForMember(destinationMember => destinationMember.Name,
                     memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.GroupName));
+
+            // New to old model conversion. An edit request covers only part of a group, so the
+            // configuration is validated against the request's members instead of the group's.
+            // The collections are never taken from the request, so mapping onto an already loaded
+            // group keeps them as they are.
+            CreateMap<EditGroupRequest, Models.Group>(MemberList.Source)
+                .ForMember(destinationMember => destinationMember.GroupName,
+                    memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.Name))
+                .ForMember(destinationMember => destinationMember.Users,
+                    memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.Notes,
+                    memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.BackupClientSetupInstallers,
+                    memberOptions => memberOptions.Ignore());
         }
     }
 }
